A cross reference added to a dimension always shows the name of the member it points to, so two references under one parent to same-named members look identical. Let the caller choose the displayed name when creating one, while existing callers keep today's result.

The only way to build a NewCrossReference today is with a parent member, its dimension, a reference member and its dimension. The constructor passes referenceMember.Name to the base as the name of the new member, so the caller has no say in it. Take a parent with ID P and a reference member named Sales: the name handed on is Sales, and the candidate ID is P.[Sales]. A second reference under P to another member called Sales hands on Sales again, and the user has only the position in the tree to tell the two apart.

The base constructor already accepts a name, so the natural step is to let NewCrossReference receive one and forward it. Recording a Rename after creation would also give the label, but it needs a second action and the ID of the member that was just created. A new field for the label would be worse: these actions are marked Serializable, and an extra field would alter what is stored, whereas the name already has a place in the base call. The four-argument constructor stays and delegates with referenceMember.Name, so code that uses it compiles as before and hands the base the same values.

The ID deserves care. I keep building it from the reference member's name, not from the chosen label, because the ID then still says what is referenced and does not depend on free text typed by a user. With P, Sales and the label Sales last year, the base now receives Sales last year while the candidate given to GenerateNewId is still P.[Sales]. With four arguments both remain Sales and P.[Sales]. I state this in the comment, since a reader could easily expect the ID to follow the label.

The label is taken as it comes: an empty string gives an empty name, and choosing a sensible text is left to the caller. A test should pin down that the four-argument form still names the created member after the reference, that the five-argument form uses the given label, and that both start from the same candidate ID. It should also replay an action after serialization and check that the label survives, which it probably does because it travels the same way as the present name.

@@ -169,11 +169,20 @@
 	public class NewCrossReference : NewCalculated
 	{
 		/// <summary>
+		/// Names the new member after the member it refers to.
+		/// </summary>
+		public NewCrossReference(Member parentMember, Dimension dimension, Member referenceMember, Dimension referenceDimension) : this(parentMember, dimension, referenceMember, referenceDimension, referenceMember.Name) {}
+
+		/// <summary>
 		/// The base receives an empty ID and a null function, and both are replaced below, so Go
 		/// never falls back to the Identity tree. With parent ID P and reference name Sales, the
-		/// candidate passed to GenerateNewId is P.[Sales].
-		/// </summary>
-		public NewCrossReference(Member parentMember, Dimension dimension, Member referenceMember, Dimension referenceDimension) : base(parentMember, dimension, "", referenceMember.Name, null)
+		/// candidate passed to GenerateNewId is P.[Sales], whatever newName holds.
+		/// </summary>
+		/// <param name="newName">
+		/// The name given to the new member. It is used as it comes and has no influence on the ID,
+		/// which keeps telling which member is referenced.
+		/// </param>
+		public NewCrossReference(Member parentMember, Dimension dimension, Member referenceMember, Dimension referenceDimension, string newName) : base(parentMember, dimension, "", newName, null)
 		{
 		    // build a unique id for the new calculatedMember
             _memberId=dimension.GenerateNewId(parentMember.ID+".["+referenceMember.Name+"]");
